The data folder backup can report success while files are missing. Folders named only in the current settings are never copied, a missing source or target folder passes silently, and one unreadable file ends its folder's copy. A source path ending in a separator loses the first letter of every copied name. A backup should cover the current settings' folders too, keep correct names, carry on past failures and leave no half-copied database behind. It should name each file or folder that failed, shorten very long error lists, and not show a plain "done" after errors.

What matters about a backup is that an empty error string means everything was copied. At present it doesn't mean that. The gaps are spread over three methods, but they all let data go missing without a word, so I treat them as one job.

The first gap is the folder list. BackupAllDatadirs fills DirsToBackup from SetObj, four properties in turn, and then, inside the branch for a non-null ListOfProfiles, assigns DirsToBackup afresh from the profiles alone. Whatever came from SetObj is thrown away. If ListOfProfiles is null, the branch is skipped altogether and the SetObj folders go unused in that case too. Take SetObj.OrdersDbDir as "D:\Shop" and one profile whose OrdersDbDir is "E:\Other". Today the list ends up as "E:\Other" only. With the new lines it is "E:\Other" and then "D:\Shop".

The automatic backup passes both the current settings and the profile list, so it goes through exactly this path. Probably the current settings are usually one of the profiles as well, which would explain why the loss is easy to overlook. I put the SetObj folders after the profile folders on purpose: target folder names can depend on the order when two sources share a last name, and the profile folders should keep the names they get now. The Union drops repeats, so a folder known from both sides is still copied once.

The four near-identical property checks and the four near-identical LINQ lists can become one helper that takes a list of settings and returns its folders, tolerating a null list. It keeps the order of orders, invoices, vydejky, individual. The present code compares with the current culture inside each list and ordinally across lists; I use the ordinal, case-insensitive comparison throughout, which suits paths better and differs only for unusual strings. The branch condition now also admits a null profile list when there is something from SetObj. With neither, the method still does nothing and returns an empty string.

The second gap is in BackupDirectory. Its one large condition requires both folders to exist, and when it fails the method returns the same empty string as on success. A network drive that is offline therefore looks like a finished backup. I split the check in two and return a message naming the source or the target. The target wording is the same sentence BackupAllDatadirs already uses for its own missing target. A profile pointing at a folder nobody has created yet will now produce a message on each run. I accept that, because the method can't tell such a folder from one that has vanished.

The third gap is the name arithmetic. The relative part is cut at SourceDir.Length + 1, which assumes SourceDir has no trailing separator. For "D:\Data" and "D:\Data\orders.db" the cut is at 8 and gives "orders.db". For "D:\Data\" the length is already 8, so the cut is at 9 and the copy is called "rders.db". It gets worse with "a.db" and "b.db" in that folder: both turn into ".db", the second finds the target already there and is skipped, and no error is raised.

Trimming the separator is the obvious repair, but it turns a drive root such as "D:\" into "D:", which means something else on Windows. So I stop measuring lengths. The listing helper builds each relative path from file and folder names as it descends, and both the source and the target path come from Path.Combine with that relative path. With either spelling of the source, "orders.db" stays "orders.db" and the two short names stay apart.

The fourth gap is that a single try surrounds the whole copy. One file locked by another program ends the folder, and everything after it in the listing is missing while the message gives only the exception text. I move the try to each folder creation and each file, and each message starts with the path it concerns. Listing needs the same care: GetFiles with AllDirectories throws as a whole when one subfolder is unreadable, so the helper lists one level at a time and records a failure against that subfolder only.

Listing level by level tempts one to copy while descending, and I decided against it. If the backup folder lies inside a source folder, a walk that creates folders as it goes would keep finding its own output. The present code avoids this because it takes the complete listing of folders before creating any, and the complete listing of files before copying any. I keep that property by collecting both lists first and only then writing.

Carrying on has a price. A full target disk makes every remaining file fail, and the returned text could grow to thousands of lines. BackupDirectory therefore keeps the first 20 messages and adds a line with the number of the rest; with 25 failures the caller gets 21 lines, the last giving 5. Several busy databases also mean several lock waits one after another, where today the first one ends the folder. That is slower, but it is the point of the change, and I leave the waiting itself alone.

The fifth gap concerns database files. ZkopirujDoZalohy creates the target with CreateNew and streams into it. If the copying throws halfway, the partial file stays in the backup under its proper name, and a later run into the same target would skip it as already present. I delete it in a catch and rethrow, so the caller still sees the original exception. The deletion must apply only to a file this call created: when CreateNew fails because the file exists, that file is someone's good backup. A flag set after the stream opens makes that distinction, and a failure of the deletion itself is swallowed so it can't mask the cause.

I considered copying to a temporary name and renaming at the end, which would also cover a killed process. It lengthens every path, though, so files close to the path limit that copy today could start failing. Deleting on failure has no such side effect. The branch for other files is a single File.Copy, and I leave it as it is.

The last piece is the closing label, which says "Zálohování hotovo." without looking at ErrMsg. It keeps that text when ErrMsg is empty and otherwise says the backup ended with errors and is incomplete. The signatures stay the same, and callers that test the returned string for emptiness keep working; they will simply get text in cases that used to pass silently.

Tests should work on temporary folders. They should pin that "orders.db" keeps its name with and without a trailing separator, that a file held open exclusively is named in the result while its neighbours are copied, that a missing source gives a non-empty result, and that a target inside the source ends normally. For the folder list, one case needs a null profile list and another a SetObj folder absent from the profiles. For databases, an existing target must survive a refused copy with its content intact.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for running an external program with a time limit, rendering barcodes, backing up
  * data folders, storing label PDFs, and building lookup dictionaries from shipper data. A backup
- * starts in BackupAllDatadirs. It gathers the data folders from the profiles and creates one
- * folder named by the current time. It hands each source folder to BackupDirectory, which mirrors
- * the folder tree and passes every new file to ZkopirujDoZalohy. That copy takes the LiteDB
+ * starts in BackupAllDatadirs. It gathers the data folders from the profiles and the current
+ * settings and creates one folder named by the current time. It hands each source folder to
+ * BackupDirectory, which mirrors the folder tree, passes every new file to ZkopirujDoZalohy and
+ * reports each file or folder that could not be backed up. That copy takes the LiteDB
  * write-lock range before it copies a .db file. SaveLabelToDirectory and DeleteLabelFromDirectory
  * both build their path with GenerateFilenameForLabelPDF, so they always act on the same file for
  * a given folder and name.
@@ -114,6 +115,7 @@
         /// Zkopíruje souboru z 'Zdroj' do 'Cil'. 
         /// Pro soubory .db (LiteDB databáze) si nejdřív vezme zámek tak, jako ho používá LiteDB,
         /// jinak by se kopíroval už rozepsaný a nekonzistentní soubor.
+        /// Nedokončená kopie databáze se z cíle zase smaže.
         /// </summary>
         public static void ZkopirujDoZalohy(string Zdroj, string Cil)
         {
@@ -151,15 +153,29 @@
                         Thread.Sleep(10);
                     }
                 }
+                // Set only once this call has created Cil, so a backup file that was already there
+                // is never deleted.
+                bool cilZalozen = false;
                 try
                 {
                     // CreateNew makes the copy fail rather than overwrite an existing backup file.
                     using (FileStream zaznamce = new FileStream(Cil, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1024 * 1024))
                     {
+                        cilZalozen = true;
                         // The reader was just opened, so copying starts at position 0 and takes
                         // the whole file.
                         zctecka.CopyTo(zaznamce, 1024 * 1024);
                     }
+                }
+                catch (Exception)
+                {
+                    if (cilZalozen)
+                    {
+                        // A half-written database must not pass for a backup. A failed delete is
+                        // ignored so that the original exception reaches the caller.
+                        try { File.Delete(Cil); } catch (Exception) { }
+                    }
+                    throw;
                 }
                 finally
                 {
@@ -174,102 +190,145 @@
         /// <summary>
         /// Mirrors SourceDir into BackupDir. All subfolders are created first, then only files
         /// missing from the target are copied, so repeated runs into the same target add new files
-        /// and never overwrite. Returns an empty string when both folders are invalid or on
-        /// success. The first exception stops the rest of the copy, and its message is returned.
+        /// and never overwrite. A file or folder that fails is skipped and the rest is still
+        /// copied. Returns an empty string on success, otherwise one line per failure, or a
+        /// message about the source or target folder that does not exist.
         /// </summary>
         public static string BackupDirectory(string SourceDir, string BackupDir, bool ShowProgress, Label txtInfo)
         {
+            const int MaxVypsanychChyb = 20;
+
+            if (string.IsNullOrEmpty(SourceDir) || !Directory.Exists(SourceDir))
+            {
+                return "Zdrojový adresář '" + SourceDir + "' neexistuje.";
+            }
+            if (string.IsNullOrEmpty(BackupDir) || !Directory.Exists(BackupDir))
+            {
+                return "Cílový adresář '" + BackupDir + "' neexistuje.";
+            }
+
+            List<string> Podadresare = new List<string>();
+            List<string> Soubory = new List<string>();
+            List<string> Chyby = new List<string>();
+
+            // The whole tree is listed before anything is written. Otherwise a BackupDir lying
+            // inside SourceDir would be found again and copied into itself.
+            NactiObsahAdresare(SourceDir, "", Podadresare, Soubory, Chyby);
+
+            foreach (string Podadresar in Podadresare)
+            {
+                string backupSubdir = Path.Combine(BackupDir, Podadresar);
+                try
+                {
+                    Directory.CreateDirectory(backupSubdir);
+                }
+                catch (Exception e)
+                {
+                    Chyby.Add(backupSubdir + ": " + e.Message);
+                }
+            }
+            foreach (string Soubor in Soubory)
+            {
+                string newPath = Path.Combine(SourceDir, Soubor);
+                string backupFilepath = Path.Combine(BackupDir, Soubor);
+                try
+                {
+                    if (!File.Exists(backupFilepath))
+                    {
+                        if (ShowProgress && txtInfo != null)
+                        {
+                            // DoEvents lets the label repaint while this synchronous copy
+                            // runs on the UI thread.
+                            txtInfo.Text = "Zálohuji " + newPath + " do " + backupFilepath + " ...";
+                            Application.DoEvents();
+                        }
+                        ZkopirujDoZalohy(newPath, backupFilepath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Chyby.Add(newPath + ": " + e.Message);
+                }
+            }
+
+            // A full target disk makes every remaining file fail, so a long list is shortened.
+            if (Chyby.Count > MaxVypsanychChyb)
+            {
+                int Dalsich = Chyby.Count - MaxVypsanychChyb;
+                Chyby.RemoveRange(MaxVypsanychChyb, Dalsich);
+                Chyby.Add("Počet dalších chyb: " + Dalsich);
+            }
+            return string.Join(Environment.NewLine, Chyby);
+        }
+
+        /// <summary>
+        /// Lists the tree under Koren as paths relative to it, e.g. "orders\old". A folder that
+        /// cannot be read is noted in Chyby and the listing goes on with the others.
+        /// </summary>
+        private static void NactiObsahAdresare(string Koren, string Relativni, List<string> Podadresare, List<string> Soubory, List<string> Chyby)
+        {
+            string Adresar = Path.Combine(Koren, Relativni);
+            try
+            {
+                foreach (string Soubor in Directory.GetFiles(Adresar))
+                {
+                    Soubory.Add(Path.Combine(Relativni, Path.GetFileName(Soubor)));
+                }
+                foreach (string Podadresar in Directory.GetDirectories(Adresar))
+                {
+                    string Cesta = Path.Combine(Relativni, Path.GetFileName(Podadresar));
+                    Podadresare.Add(Cesta);
+                    NactiObsahAdresare(Koren, Cesta, Podadresare, Soubory, Chyby);
+                }
+            }
+            catch (Exception e)
+            {
+                Chyby.Add(Adresar + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the data folders of the given profiles without empty paths and repeats,
+        /// ignoring case. A folder shared by orders and invoices is listed once. A null list
+        /// gives no folders.
+        /// </summary>
+        private static List<string> AdresareProfilu(List<Settings> Profily)
+        {
+            if (Profily == null)
+            {
+                return new List<string>();
+            }
+            return Profily.Select(x => x.OrdersDbDir)
+                .Concat(Profily.Select(x => x.InvoicesDbDir))
+                .Concat(Profily.Select(x => x.VydejkyDbDir))
+                .Concat(Profily.Select(x => x.IndividualDbDir))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Backs up the data folders of all profiles and of SetObj. Returns an empty string on
+        /// success. Otherwise it returns the messages of the failed files and folders, one per
+        /// line, or a single message about the target folder or about an exception.
+        /// </summary>
+        public static string BackupAllDatadirs(Settings SetObj, List<Settings> ListOfProfiles, string BackupDir, bool ShowProgress, Label LblProgresInfo = null, bool BackupAlsoSettingsFile = false, Db DbObj = null)
+        {
             string ErrMsg = "";
 
-            if (!string.IsNullOrEmpty(SourceDir) && !string.IsNullOrEmpty(BackupDir) && Directory.Exists(SourceDir) && Directory.Exists(BackupDir))
-            {
-                try
-                {
-                    foreach (string dirPath in Directory.GetDirectories(SourceDir, "*", SearchOption.AllDirectories))
-                    {
-                        // The relative part is the path after SourceDir and one separator, e.g.
-                        // SourceDir "C:\data" and dirPath "C:\data\orders\old" give "orders\old".
-                        if (dirPath?.Length > (SourceDir.Length + 1))
-                        {
-                            Directory.CreateDirectory(Path.Combine(BackupDir, dirPath.Substring(SourceDir.Length + 1)));
-                        }
-                    }
-                    foreach (string newPath in Directory.GetFiles(SourceDir, "*", SearchOption.AllDirectories))
-                    {
-                        if (newPath?.Length > (SourceDir.Length + 1))
-                        {
-                            string backupFilepath = Path.Combine(BackupDir, newPath.Substring(SourceDir.Length + 1));
-
-                            if (!File.Exists(backupFilepath))
-                            {
-                                if (ShowProgress && txtInfo != null)
-                                {
-                                    // DoEvents lets the label repaint while this synchronous copy
-                                    // runs on the UI thread.
-                                    txtInfo.Text = "Zálohuji " + newPath + " do " + backupFilepath + " ...";
-                                    Application.DoEvents();
-                                }
-                                ZkopirujDoZalohy(newPath, backupFilepath);
-                            }
-                        }
-                    }
-                }
-                catch (Exception e)
-                {
-                    ErrMsg = e.Message;
-                }
-            }
-            return ErrMsg;
-        }
-
-        /// <summary>
-        /// Returns an empty string on success. Otherwise it returns the messages of the failed
-        /// folders, one per line, or a single message about the target folder or about an
-        /// exception.
-        /// </summary>
-        public static string BackupAllDatadirs(Settings SetObj, List<Settings> ListOfProfiles, string BackupDir, bool ShowProgress, Label LblProgresInfo = null, bool BackupAlsoSettingsFile = false, Db DbObj = null)
-        {
-            string ErrMsg = "";
-
             List<string> DirsToBackup = new List<string>();
 
             try
             {
-                if (SetObj != null)
-                {
-                    if (!string.IsNullOrEmpty(SetObj.OrdersDbDir) && !DirsToBackup.Contains(SetObj.OrdersDbDir, StringComparer.CurrentCultureIgnoreCase))
-                    {
-                        DirsToBackup.Add(SetObj.OrdersDbDir);
-                    }
-                    if (!string.IsNullOrEmpty(SetObj.InvoicesDbDir) && !DirsToBackup.Contains(SetObj.InvoicesDbDir, StringComparer.CurrentCultureIgnoreCase))
-                    {
-                        DirsToBackup.Add(SetObj.InvoicesDbDir);
-                    }
-                    if (!string.IsNullOrEmpty(SetObj.VydejkyDbDir) && !DirsToBackup.Contains(SetObj.VydejkyDbDir, StringComparer.CurrentCultureIgnoreCase))
-                    {
-                        DirsToBackup.Add(SetObj.VydejkyDbDir);
-                    }
-                    if (!string.IsNullOrEmpty(SetObj.IndividualDbDir) && !DirsToBackup.Contains(SetObj.IndividualDbDir, StringComparer.CurrentCultureIgnoreCase))
-                    {
-                        DirsToBackup.Add(SetObj.IndividualDbDir);
-                    }
-                }
+                // The folders of SetObj come last, so the profile folders keep their order and with
+                // it their target names. A folder known from both sides is backed up once.
+                List<Settings> AktualniNastaveni = SetObj != null ? new List<Settings> { SetObj } : null;
+                DirsToBackup = AdresareProfilu(ListOfProfiles).Union(AdresareProfilu(AktualniNastaveni), StringComparer.OrdinalIgnoreCase).ToList();
 
                 if (!string.IsNullOrEmpty(BackupDir) && Directory.Exists(BackupDir))
                 {
-                    if (ListOfProfiles != null)
-                    {
-                        // Each list drops empty paths and repeats, ignoring case, before the lists
-                        // are merged.
-                        List<string> OrdersPaths = ListOfProfiles.Where(x => !string.IsNullOrEmpty(x.OrdersDbDir)).Select(x => x.OrdersDbDir).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
-                        List<string> InvoicesPaths = ListOfProfiles.Where(x => !string.IsNullOrEmpty(x.InvoicesDbDir)).Select(x => x.InvoicesDbDir).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
-                        List<string> SalesPaths = ListOfProfiles.Where(x => !string.IsNullOrEmpty(x.VydejkyDbDir)).Select(x => x.VydejkyDbDir).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
-                        List<string> IndividualPaths = ListOfProfiles.Where(x => !string.IsNullOrEmpty(x.IndividualDbDir)).Select(x => x.IndividualDbDir).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
-
-                        // Union removes paths shared between kinds too. If orders and invoices
-                        // both point to "D:\Data", that folder is backed up once.
-                        DirsToBackup = OrdersPaths.Union(InvoicesPaths, StringComparer.OrdinalIgnoreCase).Union(SalesPaths, StringComparer.OrdinalIgnoreCase).Union(IndividualPaths, StringComparer.OrdinalIgnoreCase).ToList();
-
+                    if (ListOfProfiles != null || DirsToBackup.Count > 0)
+                    {
                         if (BackupAlsoSettingsFile && DbObj != null)
                         {
                             // The folder holding the settings database is added only when it is
@@ -314,7 +373,7 @@
                         }
                         if (ShowProgress && LblProgresInfo != null)
                         {
-                            LblProgresInfo.Text = "Zálohování hotovo.";
+                            LblProgresInfo.Text = string.IsNullOrEmpty(ErrMsg) ? "Zálohování hotovo." : "Zálohování skončilo s chybami, záloha není úplná.";
                         }
                     }
                 }
